ACC_ReceiptDetail can only say whether a student still has tuition to pay: NoHocPhi returns true or false, and the amount itself never reaches the caller. A cashier's screen can therefore show a warning but not how much is outstanding, unless each form adds up RemainMoney on its own. Please let callers ask for the total a student still has to pay, either for the student alone or for a given receipt. An overpaid item must not reduce what is owed on another, and a failed read must be distinguishable from owing nothing. NoHocPhi must keep answering as it does today.

NoHocPhi loads the student's rows with a fixed receipt ID of -1 and returns true at the first row whose RemainMoney is above zero. The number it has just read is dropped at that point, and the later rows are never looked at. That suits a yes or no question, but a caller who wants the amount gets nothing from it. The forms use the result to switch a label on or off, so the natural next step, putting a figure beside that label, has no support in this class.

The rule for what counts as owed already sits in the comparison with zero, and the total should follow it. Take three rows with RemainMoney 300000, -50000 and 200000. Today NoHocPhi answers true at the first row and says no more. A plain sum would give 450000, letting the negative row eat into the debt on another item. Adding only the rows above zero gives 500000, which I take to be the real sum still to collect. With 0, -5 and 12, NoHocPhi answers true at the third row and the total is 12. With 0 and -5 it answers false and the total is 0, so the two agree.

I name the new method GetRemainMoney and give it two forms. One takes only the student and uses the same -1 as NoHocPhi, so a form that shows the warning can show the matching amount. The other also takes a receipt ID and works on the rows of GetList for that pair, because the receipt forms already load their list with both values. How the stored procedure treats the receipt is its own business; the total simply covers whatever rows come back. Both forms share one loop, so the rule for adding up is written once.

Rewriting NoHocPhi as a check on the new total is tempting, but it would change results. A DBNull in RemainMoney currently makes the conversion throw out of that method, and a row above zero stops the loop before a bad row further down is reached. A full sum behaves differently in both cases. I keep its loop and its early return, and share only the column name and the -1 with it. That constant stays an int, so the value NoHocPhi hands to the procedure keeps its type. The student-only total sends -1 as a long, which the procedure should probably treat the same way.

The total needs its own answer for missing data. A DBNull says nothing about an amount due, so I skip that row and do not lose the whole figure over it. For 12, DBNull and 8 the result is 20, where NoHocPhi returns true at the 12. For DBNull and 8, NoHocPhi throws while the total is 8. This is a deliberate difference, and the comment on the method states it.

Failure has to look different from a zero balance. NoHocPhi gives false both for an empty list and for a null table, which is tolerable for a label but misleading for money. The new method returns a nullable decimal: null when the list cannot be read or a value cannot be converted, and 0 when there is nothing to collect. A conversion error or an absent column is logged through SystemError and kept in ErrorException, which is how this class says it reports database errors. I use decimal, not the double of the existing comparison, because sums of money should not pick up rounding noise.

The summary at the top of the file lists what the class does, so it should mention the total as well. Nothing changes for existing callers: NoHocPhi keeps its signature and its comparison, and the new name does not clash with anything they use.

Tests should pin the mixed case at 500000, an empty list at 0, a DBNull row being skipped, and null with ErrorException set when RemainMoney is absent or not a number. One more should run NoHocPhi and the student-only total over the same clean rows and check that the first is true exactly when the second is above zero.

@@ -1,6 +1,7 @@
 /*
  * Maps one row, keyed by a receipt ID and a string receipt segment ID, onto typed fields, and runs
- * stored procedures to read, list, add, edit and delete such rows, plus lists by student. Each
+ * stored procedures to read, list, add, edit and delete such rows, plus lists by student and the
+ * total a student still has to pay. Each
  * database method either creates its own IData through Data.CreateData and disconnects it in
  * finally, or reuses the shared objIData without disconnecting while bolIsExistIData is true. The
  * IDB setter or BeginTransaction turns sharing on. CommitTransaction turns it off, as does
@@ -33,6 +34,16 @@
         public const string C_ReceiptSegmentID = "ReceiptSegmentID";
         public const string C_Money = "Money";
         public const string C_Description = "Description";
+
+        /// <summary>
+        /// Column of the list by student, not read by Parse: the money still to pay on that row.
+        /// </summary>
+        public const string C_RemainMoney = "RemainMoney";
+
+        /// <summary>
+        /// ReceiptID sent when remaining money is checked for a student without naming a receipt.
+        /// </summary>
+        private const int NoReceiptID = -1;
 
         /// <summary>
         /// Fields start null, and a parse overwrites one only when its column is present and
@@ -499,7 +510,7 @@
         public bool NoHocPhi(long studentID)
         {
             // Uses the same procedure as GetList, with a fixed ReceiptID of -1 passed as an int.
-            DataTable dt = GetDataTable("[ACC_ReceiptDetail_GetList]", "@StudentID", studentID, P_ReceiptID, -1);
+            DataTable dt = GetDataTable("[ACC_ReceiptDetail_GetList]", "@StudentID", studentID, P_ReceiptID, NoReceiptID);
             // A null table, meaning GetDataTable caught an exception, gives false just as an empty
             // result does.
             if (dt != null)
@@ -509,10 +520,47 @@
                     // -5, 12 stop at the third row. A DBNull or missing RemainMoney makes the
                     // lookup or conversion throw out of this method, since nothing here catches
                     // it.
-                    if (Convert.ToDouble(drw["RemainMoney"]) > 0)
+                    if (Convert.ToDouble(drw[C_RemainMoney]) > 0)
                         return true;
                 }
             return false;
         }
+
+        /// <summary>
+        /// Total a student still has to pay, asked with the same fixed ReceiptID as NoHocPhi.
+        /// </summary>
+        public decimal? GetRemainMoney(long studentID)
+        {
+            return GetRemainMoney(studentID, NoReceiptID);
+        }
+
+        /// <summary>
+        /// Adds up RemainMoney over the rows of GetList. Only values above zero count, so an
+        /// overpaid row does not lower the debt of another; DBNull rows are skipped, where NoHocPhi
+        /// would throw. Returns 0 when nothing is owed and null on failure, with the cause in
+        /// ErrorException.
+        /// </summary>
+        public decimal? GetRemainMoney(long studentID, long? receiptID)
+        {
+            DataTable dt = GetList(studentID, receiptID);
+            if (dt == null) return null;
+            try
+            {
+                decimal decTotal = 0;
+                foreach (DataRow drw in dt.Rows)
+                {
+                    if (Convert.IsDBNull(drw[C_RemainMoney])) continue;
+                    decimal decRemain = Convert.ToDecimal(drw[C_RemainMoney]);
+                    if (decRemain > 0) decTotal += decRemain;
+                }
+                return decTotal;
+            }
+            catch (Exception ex)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi tính số tiền còn phải trả trong ACC_ReceiptDetail", ex);
+                objErrorException = ex;
+                return null;
+            }
+        }
     }
 }
